When the preference dialog opens, one stored view gadget position that its list no longer has leaves the remaining gadget lists and all three mouse button navigation lists without their stored choices. The dialog then shows settings that are not in use. Each of these lists should be filled independently of the others. A gadget position the list cannot offer, including -1, should show the first entry, as the colour scheme list already does. An empty gadget, navigation, scheme or multisample list should stay unselected and not interrupt the filling. Valid stored choices must show exactly as today.

The dialog exists to show the settings currently in use, so the worst thing this method can do is leave a control on some other value without saying so. That is what can happen in the view gadget and navigation block. The four gadget positions go straight into SelectedIndex, and nothing compares them with the length of the list first.

A combo box rejects an index below -1 or past its last entry by throwing. The block sits in a try, so the dialog still opens, but every assignment after the rejected one is skipped. The three navigation lists come after the gadgets, so a single bad position costs them their stored values, although they have nothing to do with gadgets.

Take a gadget list with four entries, a stored ViewCornerGadget1Position of 9, and LMBViewNavigateType set to RotatingTracking. Today the first assignment throws, gadgets 2 to 4 are never set, and cmbxLMBViewNavigateType keeps whatever selection it had. With the range check in place, gadget 1 shows index 0, the other gadgets show their own stored positions, and the left button list shows index 2.

The consequence probably goes further than a wrong display. If accepting the dialog reads the lists back into the settings, which I still have to check, an unfilled navigation list would overwrite a good stored value with a stale one. That is reason enough to remove the cause and not merely accept that the block survives.

The scheme list already has the rule I want: use the stored index when it is above -1 and below Items.Count, otherwise select entry 0. I move that rule into GetSelectableListIndex, which takes the stored index and the item count. The scheme and the gadgets then share one definition of a usable index and cannot drift apart.

I considered clamping the gadget positions to the nearest end, as the multisample list does. Clamping makes sense for an ordered scale, where the highest available level is a fair substitute for a level that is too high. I see no such order in gadget positions, so the last entry would be an arbitrary guess. The first entry is equally a default, but a familiar one in this dialog.

Another way is to give every assignment its own try. That would isolate the failures, but the rejected list would still keep an old selection, and the method would grow by a lot of handling for a condition that one comparison answers. Checking the index up front gives each list a definite result and needs no exception for an expected case.

The navigation code has a second awkwardness. The same mapping is written out three times, once per mouse button: 0 by default, 1 for Rotating, 2 for RotatingTracking. I put it in GetViewNavigateTypeListIndex so that a new navigation type needs one change and not three. The present code lets index 2 win if both comparisons match, so the new method tests RotatingTracking first.

Each navigation list is also assigned twice for the two rotating types, first 0 and then the real index. If a handler is attached to the selection change, it probably sees a passing 0 that the user never chose. Working out the index first means one assignment per list. The final selection is the same for a list that has all three entries.

I pass the navigation index through the same range check. Today a list with only two entries would accept the reset to 0, then throw on 2 and skip the buttons after it. Under the new lines that list stays on 0 and the following buttons are still filled. For a full list the check changes nothing, because 0, 1 and 2 are all inside it.

Empty lists need a decision of their own. The scheme code selects 0 when the stored value is unusable, and on an empty list 0 is itself rejected. The multisample expression has the same hole: with no items and a stored 2, Min(-1, 2) is -1 and Max(0, -1) is 0, which throws. Both assignments are outside the try, so everything after them is lost.

For the scheme, the shared method returns -1 when there are no items, which a combo box accepts as no selection. For the multisample list I swap the order of the two bounds, so the lower bound is applied first and the item count has the last word. With three items a stored 7 still gives 2 and a stored -1 still gives 0, while an empty list now gives -1.

One visible difference deserves care: a stored gadget position of -1. Today it is accepted and leaves that list blank, whereas the new rule selects the first entry. I think that is right, since it matches how the scheme treats -1, but it should be confirmed that no saved setting uses -1 to mean that a gadget has no position. I keep the try around the block, because a selection handler can still fail for its own reasons.

The method is called with no arguments from the form's constructor and from the code that applies restored settings, and its signature stays as it is. A test should pin gadget positions of -1, 0, the last index and one past it, and confirm that a bad gadget 1 leaves the navigation lists correct. It should also cover each navigation type on each button, and an empty scheme and multisample list. The opening comment has to mention the two helpers and the wider range checks.

@@ -1,9 +1,10 @@
 /*
  * Copies the form's stored preference values into its controls, so the dialog opens showing the
- * settings currently in use. Everything happens in one method that runs straight through. Most
+ * settings currently in use. One method does all the copying and runs straight through; two small
+ * helpers work out which list entry to select. Most
  * steps copy one field onto one control: flags go to Checked, colors to a label's BackColor,
  * numbers to Value or through the My3DUtil.SetNudControlValue helper. Some values are changed on
- * the way: grid intervals are scaled by the graphic window's volumeScale, two indexes are clamped
+ * the way: grid intervals are scaled by the graphic window's volumeScale, list indexes are clamped
  * or replaced when out of range, and stored navigation types become combo box positions. Only the
  * view-gadget and navigation block is wrapped in a try, so a failure anywhere else stops all the
  * steps after it. Apart from three members ending in InCtrl, the method writes only to controls.
@@ -19,6 +20,38 @@
         /// </summary>
         public partial class PreferenceFormDerived : PreferenceForm
         {
+            /// <summary>
+            /// Get the list position to select for a stored index. An index outside the list gives
+            /// the first entry, and an empty list gives -1, which selects nothing.
+            /// </summary>
+            private static int GetSelectableListIndex(int storedIndex, int itemCount)
+            {
+                if (itemCount == 0)
+                {
+                    return -1;
+                }
+
+                return (storedIndex > -1 && storedIndex < itemCount) ? storedIndex : 0;
+            }
+
+            /// <summary>
+            /// Get the combo box position that stands for a view navigation type
+            /// </summary>
+            private static int GetViewNavigateTypeListIndex(AbstractGraphicWindow.ViewNavigateType navigateType)
+            {
+                if (navigateType == AbstractGraphicWindow.ViewNavigateType.RotatingTracking)
+                {
+                    return 2;
+                }
+
+                if (navigateType == AbstractGraphicWindow.ViewNavigateType.Rotating)
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+
             /// <summary>
             /// update user control values here
             /// </summary>
@@ -245,8 +278,9 @@
                 // The stored index is clamped to the range from 0 to Items.Count - 1 before it is
                 // selected. With 3 items, a stored 7 becomes Min(2, 7) = 2, and a stored -1
                 // becomes Max(0, -1) = 0. An out-of-range value therefore lands on the nearest end
-                // rather than on the first entry.
-                this.cmbxMultisampleType.SelectedIndex = Math.Max(0, Math.Min(this.cmbxMultisampleType.Items.Count - 1, MultisampleType));
+                // rather than on the first entry. The upper bound is applied last, so an empty
+                // list gives -1, which selects nothing.
+                this.cmbxMultisampleType.SelectedIndex = Math.Min(this.cmbxMultisampleType.Items.Count - 1, Math.Max(0, MultisampleType));
                 // The quality is clamped between 0 and the control's Maximum. With a Maximum of 4,
                 // a stored 9 shows 4 and a stored -2 shows 0. The lower bound is the literal 0,
                 // not the control's Minimum.
@@ -298,14 +332,8 @@
                 // 1. Otherwise the first entry is selected. With 5 items, a stored 5 or -1 both
                 // select index 0. This differs from the multisample index, which is clamped to the
                 // nearest end.
-                if (DxpScheme > -1 && DxpScheme < cmbxDxpScheme.Items.Count)
-                {
-                    cmbxDxpScheme.SelectedIndex = DxpScheme;
-                }
-                else
-                {
-                    cmbxDxpScheme.SelectedIndex = 0;
-                }
+                // An empty list is left without a selection.
+                cmbxDxpScheme.SelectedIndex = GetSelectableListIndex(DxpScheme, cmbxDxpScheme.Items.Count);
 
                 // The dock hide speed goes through the helper.
                 My3DUtil.SetNudControlValue(dockHideSpeed, nudDockHideSpeed);
@@ -532,56 +560,19 @@
                 // Execution then continues with the filter checkboxes below.
                 try
                 {
-                    // The gadget positions are used directly as SelectedIndex, without the range
-                    // check applied to the scheme index. If one of them is rejected, the
-                    // navigation combo boxes after it keep their previous selection.
-                    cmbxViewCornerGadget1Position.SelectedIndex = ViewCornerGadget1Position;
-                    cmbxViewCornerGadget2Position.SelectedIndex = ViewCornerGadget2Position;
-                    cmbxViewCornerGadget3Position.SelectedIndex = ViewCornerGadget3Position;
-                    cmbxViewCornerGadget4Position.SelectedIndex = ViewCornerGadget4Position;
-
-                    // Each mouse button's combo box is first reset to 0 and then overwritten by a
-                    // match: Rotating selects 1 and RotatingTracking selects 2. Any other
-                    // navigation type leaves index 0. Because the RotatingTracking check runs
-                    // second, index 2 would win if both checks matched.
-                    cmbxLMBViewNavigateType.SelectedIndex = 0;
-
-                    if (LMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.Rotating)
-                    {
-                        cmbxLMBViewNavigateType.SelectedIndex = 1;
-                    }
-
-                    if (LMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.RotatingTracking)
-                    {
-                        cmbxLMBViewNavigateType.SelectedIndex = 2;
-                    }
-
-                    // The middle button uses the same mapping: Rotating selects 1,
-                    // RotatingTracking selects 2, and anything else stays at 0.
-                    cmbxMMBViewNavigateType.SelectedIndex = 0;
-
-                    if (MMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.Rotating)
-                    {
-                        cmbxMMBViewNavigateType.SelectedIndex = 1;
-                    }
-
-                    if (MMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.RotatingTracking)
-                    {
-                        cmbxMMBViewNavigateType.SelectedIndex = 2;
-                    }
-
-                    // The right button uses the same mapping as the other two buttons.
-                    cmbxRMBViewNavigateType.SelectedIndex = 0;
-
-                    if (RMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.Rotating)
-                    {
-                        cmbxRMBViewNavigateType.SelectedIndex = 1;
-                    }
-
-                    if (RMBViewNavigateType == AbstractGraphicWindow.ViewNavigateType.RotatingTracking)
-                    {
-                        cmbxRMBViewNavigateType.SelectedIndex = 2;
-                    }
+                    // The gadget positions get the same range check as the scheme index, so a
+                    // position the list does not have shows the first entry and does not keep the
+                    // combo boxes after it from being set.
+                    cmbxViewCornerGadget1Position.SelectedIndex = GetSelectableListIndex(ViewCornerGadget1Position, cmbxViewCornerGadget1Position.Items.Count);
+                    cmbxViewCornerGadget2Position.SelectedIndex = GetSelectableListIndex(ViewCornerGadget2Position, cmbxViewCornerGadget2Position.Items.Count);
+                    cmbxViewCornerGadget3Position.SelectedIndex = GetSelectableListIndex(ViewCornerGadget3Position, cmbxViewCornerGadget3Position.Items.Count);
+                    cmbxViewCornerGadget4Position.SelectedIndex = GetSelectableListIndex(ViewCornerGadget4Position, cmbxViewCornerGadget4Position.Items.Count);
+
+                    // All three mouse buttons use the same mapping: Rotating selects 1,
+                    // RotatingTracking selects 2, and any other navigation type selects 0.
+                    cmbxLMBViewNavigateType.SelectedIndex = GetSelectableListIndex(GetViewNavigateTypeListIndex(LMBViewNavigateType), cmbxLMBViewNavigateType.Items.Count);
+                    cmbxMMBViewNavigateType.SelectedIndex = GetSelectableListIndex(GetViewNavigateTypeListIndex(MMBViewNavigateType), cmbxMMBViewNavigateType.Items.Count);
+                    cmbxRMBViewNavigateType.SelectedIndex = GetSelectableListIndex(GetViewNavigateTypeListIndex(RMBViewNavigateType), cmbxRMBViewNavigateType.Items.Count);
                 }
                 catch (Exception exc)
                 {
